Archers put avoidable pressure on the garbage collector during play. Choosing a target allocates memory on every call, even when the first candidate is taken straight away, and each shot allocates fresh wait objects for durations that rarely or never change. With several archers on the field this adds up to steady garbage and possible collection hitches. Target selection should create no garbage of its own, and repeated shots should stop allocating their waits. Target priority, who gets picked in every case, and the aiming, attack and recovery timings must stay exactly as they are.

GetTarget is the method I care about most here. As I understand it, the enemy update loop polls it, so its cost is paid again and again for every archer alive. The logic is only a handful of comparisons, yet the way it is written makes it allocate each time. DoAttackCycle runs less often, once per shot, but it also leaves garbage behind on every pass. Both belong to the same concern: an archer that is just standing and shooting should not keep feeding the collector.

The cause in GetTarget is the anonymous delegate passed to melees.Find. It captures row and xpos, and both are declared at the top of the method. The C# compiler lifts captured locals into a heap object that is created when their scope is entered, so that object exists before anything has been checked. It is allocated even when GetRowArmy finds an army at once and Find is never reached. When Find is reached, a delegate instance is allocated on top of it.

Take an archer with row 2 and xpos 10, and a living hero on row 2 at x 4, assuming UNIT_WIDTH is well under 6 and GetRowArmy returns null. Today the call allocates the capture object, takes the hero, and returns without ever using the delegate. With the new code the same inputs make heroOnLeft true, the health and row checks pass, and the hero is returned with nothing allocated by the method itself. The result is identical; only the garbage goes away.

Now move that hero to row 0, keep x 4, and suppose there is no building on row 2 and the melee list is empty. Today the hero fails the row check, GetBuilding gives null, Find allocates its delegate and returns null, and the later hero check picks him because 4 plus UNIT_WIDTH is below 10. In the new code the first hero test fails on the row, FindLowerMelee walks an empty list and returns null, and the heroOnLeft test returns the hero. Again it is the same answer, this time with two fewer allocations.

The simplest way to remove the capture is a plain indexed loop. Moving the Find call with its lambda into a separate method would stop the early allocation, but the capture object and delegate would still be created whenever the search ran. Storing a delegate in a field would need row and xpos in fields too, which hides inputs in state for no gain. A loop over the list with row and xpos as arguments has neither problem, and it keeps the first match in list order, which is what Find returns.

With the search in its own method, the nested ifs no longer help, so I turn the priority list into early returns. That also lets me settle the hero's horizontal test once. At present, when neither a building on the row nor a lower melee is found, a living hero on the archer's row who is not to the left has his Position read twice, first for the rejection and again in the fallback. The trade is that a hero who is dead or on another row now has his position read even if a building on the row wins. That is one read at most per call in every case, and I accept it.

The boundaries need care. The present rejection uses target.Position.x + UNIT_WIDTH >= xpos, while the fallback uses a strict less-than, so for ordinary numbers they are exact opposites and one flag can serve both. I keep the sum in the same form instead of subtracting UNIT_WIDTH from xpos up front, because rearranging floating-point arithmetic could flip a result right at the edge. A hero whose edge lands precisely on xpos is still not to the left, in both places.

There is one quirk I deliberately preserve. A hero with Health 0 is refused by the same-row check, but the fallback does not look at health, so he can still be chosen there if he is to the left. It might be unintended, but changing it would alter behaviour, and this work is about cost only. The null comparisons also stay on the same kinds of object, so any special equality for destroyed Unity objects should apply as before, and the downward building loop keeps its condition and its final return value.

DoAttackCycle creates three WaitForSeconds for a full shot, or one if the target is gone once aiming ends. The 0.2 and 0.3 second waits are constants, so a single static instance of each can serve every archer. That is safe because a WaitForSeconds only carries its duration; the elapsed time is tracked by the engine for each coroutine, so two archers yielding the same object at different moments do not disturb each other.

The aiming wait is different because it depends on aimTime, which is a field. GoblinScout, OgreCatapult and PixieScout all derive from this class and override Awake, and they probably set their own value there. Building the wait once in this class could therefore capture the wrong duration. I keep it per archer together with the time it was built for, and rebuild it when the two differ. If aimTime is 1.5, the first shot builds one wait and later shots reuse it; if it becomes 2, the next shot builds a new one.

Nothing changes for the subclasses. The new fields are private, the search method is private, and GetTarget and DoAttackCycle keep their signatures. I leave the arrow positioning and velocity calculation alone, since those work on value types and give me no reason to touch them. What GameManager.GetMelees, GetRowArmy and GetBuilding cost internally still has to be checked separately; if GetMelees builds a list on each call, that would be the next thing to look at.

A test should pin the priority order first: a same-row melee beats the hero, a living same-row hero beats a building, a building on the row beats a lower melee, and a lower melee beats the hero elsewhere. It should include the exact-edge position, a hero with Health 0, null entries in the melee list, and two lower melees where the earlier one must win. For the waits, changing aimTime between two shots should change the second delay. A profiler check on an idle archer can then confirm that GetTarget no longer allocates by itself.

@@ -21,6 +21,12 @@
     protected string attackSFX = "EnemyArcherAttack";
 
     protected static int aimAnim = Animator.StringToHash("AimAnimation");
+
+    // Reused between shots; a WaitForSeconds only carries its duration, so sharing is safe.
+    private static readonly WaitForSeconds attackWait = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds recoverWait = new WaitForSeconds(0.3f);
+    private WaitForSeconds aimWait;
+    private float aimWaitTime;
 
     protected override void Awake() {
         unitType = TYPE_ARCHER;
@@ -52,41 +58,52 @@
     /// the left; else a building on this row; else the first melee army on a lower row to the left;
     /// else the hero on any row if to the left; else the first building found scanning rows
     /// downward to row 0. Returns null when nothing applies.
+    /// Runs from the update loop, so avoid allocating here.
     /// </summary>
     protected override Unit GetTarget() {
         int row = Row;
         float xpos = Position.x;
 
-        Unit target;
         List<Army> melees = GameManager.GetMelees();
-        target = GetRowArmy(melees);
+        Unit target = GetRowArmy(melees);
+        if (target != null) {
+            return target;
+        }
+
+        // One position read serves both hero checks below.
+        Hero hero = GameManager.GameHero;
+        bool heroOnLeft = hero != null && hero.Position.x + UNIT_WIDTH < xpos;
+        if (heroOnLeft && hero.Health != 0 && hero.Row == row) {
+            return hero;
+        }
+
+        target = towerManager.GetBuilding(row);
         if (target == null) {
-            Hero hero = GameManager.GameHero;
-            target = hero;
-            if (target == null || target.Health == 0 ||
-                target.Row != Row || target.Position.x + UNIT_WIDTH >= xpos) {
+            target = FindLowerMelee(melees, row, xpos);
+        }
+        if (target == null && heroOnLeft) {
+            return hero;
+        }
 
-                target = towerManager.GetBuilding(row);
-                if (target == null) {
-                    target = melees.Find(delegate(Army a) {
-                        return a != null && a.Row < row && a.Position.x + UNIT_WIDTH < xpos;
-                    });
-                    if (target == null) {
-                        if (hero != null) {
-                            if (hero.Position.x + UNIT_WIDTH < xpos) {
-                                target = hero;
-                            }
-                        }
-
-                        for (int i = row - 1; i >= 0 && target == null; i--) {
-                            target = towerManager.GetBuilding(i);
-                        }
-                    }
-                }
-            }
+        for (int i = row - 1; i >= 0 && target == null; i--) {
+            target = towerManager.GetBuilding(i);
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// First melee army in list order on a lower row to the left, or null. A plain loop, because
+    /// a List.Find predicate would capture row and xpos and allocate on each call.
+    /// </summary>
+    private Unit FindLowerMelee(List<Army> melees, int row, float xpos) {
+        for (int i = 0; i < melees.Count; i++) {
+            Army army = melees[i];
+            if (army != null && army.Row < row && army.Position.x + UNIT_WIDTH < xpos) {
+                return army;
+            }
+        }
+        return null;
     }
 
     protected override IEnumerator DoAttackCycle(Unit e) {
@@ -97,7 +114,12 @@
         Vector2 unitPos = unitTransform.position;
 
         TakeAim();
-        yield return new WaitForSeconds(aimTime);
+        // Rebuilt only when aimTime differs from the time the wait was made for.
+        if (aimWait == null || aimWaitTime != aimTime) {
+            aimWaitTime = aimTime;
+            aimWait = new WaitForSeconds(aimTime);
+        }
+        yield return aimWait;
 
         // attack
         if (e != null) {    // null if target dead while aiming
@@ -110,7 +132,7 @@
             arrowTransforms[idx].position = arrowPos;
 
             PlayAttack();
-            yield return new WaitForSeconds(0.2f);
+            yield return attackWait;
 
             // give arrow a velocity
             arrowObjects[idx].SetActive(true);
@@ -129,7 +151,7 @@
             arrowBodies[idx].velocity = v0;
             arrows[idx].SetAttr(this, stat.attackPower, GameEnum.AttackType.NEUTRAL, NONE);
 
-            yield return new WaitForSeconds(0.3f);
+            yield return recoverWait;
         }
     }
 
